When a view already has a page header of a non-default height but no action list, the action list added for it still gets a fixed default height. The two then overlap or leave a gap. The new list should fill the space the header leaves, and brand-new views should look as they do today.

InitialiseEmptyControlStates checks for the page header and the action list separately, each with its own ContainsKey test. A new header gets a HeightRatio of 0.05 and a new list gets 0.95, and the comment beside the header says the two together fill the view. That only holds when the header has its default height. If a header is already present with another height, the list still gets 0.95, because nothing in that branch looks at the header.

Take a header that is already at 0.08 with no list. Today the list gets 0.95 and the total is 1.03, which is more than the view. With a header at 0.03 the total is 0.98 and a strip is left unused. With the new lines the list gets 0.92 and 0.97 respectively, so both totals come to 1 apart from float rounding. For a brand-new view the header is added first at 0.05, so the list works out at 0.95 as before. Project creates these views with a new GUID, and that path should keep its present layout.

I read the header through GetControlState with a cast and take the remainder, rather than forcing the header back to 0.05, since that would throw away a height someone probably chose. The reverse case, a list present without a header, I leave alone: shrinking the list there would overwrite a value that is already set. The existing comment says HeaderSizeUpdated relies on the pairing of the two heights, so starting from a total of 1 suits it better than starting from 1.03. That comment also needs rewording, because 0.95 is no longer what every new list gets.

A header ratio of 1 or more would leave the list no height or a negative one, and a negative header ratio would make the list taller than the view. In those cases, or if no header of the expected type comes back, the list keeps the 0.95 default. Tests should pin down a view with neither control, a header at 0.08 without a list, a header at 0 giving a list of 1, and a header at 1 giving 0.95. They should compare with a small tolerance, and also check that a list already present keeps its height.

@@ -47,8 +47,9 @@
 			if (!mControlStates.ContainsKey(eControlType.PageHeader))
 			{
 				PageHeaderControlState lRetVal = new PageHeaderControlState();
-				// The header takes 0.05 of the height and the action list 0.95, so together they
-				// fill the view (0.05 + 0.95 = 1). HeaderSizeUpdated relies on this pairing.
+				// The header takes 0.05 of the height by default. A new action list is sized below to
+				// take the rest, so together they fill the view (0.05 + 0.95 = 1). HeaderSizeUpdated
+				// relies on this pairing.
 				lRetVal.HeightRatio = 0.05f;
 				lRetVal.WidthRatio = 1;
 				lRetVal.TopRatio = 0;
@@ -67,7 +68,18 @@
 			if (!mControlStates.ContainsKey(eControlType.ActionListOverTime))
 			{
 				ActionListOverTimeControlState lTempState = new ActionListOverTimeControlState(eControlType.ActionListOverTime);
-				lTempState.HeightRatio = 0.95f;
+				// The header may already have been present with a height other than the default, so
+				// give the list whatever height the header leaves. If the header leaves no usable
+				// height, fall back to the default list height.
+				PageHeaderControlState lHeaderState = GetControlState(eControlType.PageHeader) as PageHeaderControlState;
+				if (lHeaderState != null && lHeaderState.HeightRatio >= 0 && lHeaderState.HeightRatio < 1)
+				{
+					lTempState.HeightRatio = 1 - lHeaderState.HeightRatio;
+				}
+				else
+				{
+					lTempState.HeightRatio = 0.95f;
+				}
 				lTempState.WidthRatio = 1;
 				lTempState.LeftRatio = 0;
 				lTempState.TopRatio = 0;
